The texts for the user details form in registration cover only the button, the placeholders, the gender label and the two options. There is no Slovenian wording for telling someone that a field was left empty, that the e-mail address is not valid, or that the two passwords differ, so the form has nothing localized to show when input is refused. Provide such messages for every field on the form, including gender. A message about an empty field should use the same word the form already shows for that field. Existing texts must stay as they are; wiring the messages into the form is separate work.

The class is the single source of wording for the user details form in registration. Today its header promises button, placeholder and option texts, and the properties deliver that: ButtonCreateProfile, EmailPlaceholder, FirstnamePlaceholder and the rest each read one key from Entries for the selected culture. Everything there describes the form before the user has done anything wrong. Nothing describes what to say when a name is missing, the address is malformed or the repeated password does not match.

That gap matters because of how the form uses these texts. It builds six entries plus a pair of radio buttons, and each entry is identified only by its placeholder; gender has a separate label. A placeholder normally disappears once something is typed, so a message that says only that something is wrong leaves the user guessing which box is meant. The messages therefore have to name the field, and they should do so with the word the user has just seen in it.

There are three kinds of problem to word: a field is empty, the e-mail address is not valid, and the two passwords differ. The last two are fixed sentences and fit the existing style exactly, one key and one property each. The first repeats for seven fields: first name, last name, gender, username, password, repeated password and e-mail.

I could write seven complete sentences into Entries for the empty case. That is simplest to read, but it copies each field word into a second place, and if someone later changes the placeholder for the last name, the message would go on naming the field by its old word. I prefer one pattern, ErrorFieldRequired, with the field text filled in from the key the form already uses. Slovenian inflects nouns, so putting a bare word into the middle of a sentence would often be ungrammatical. Quoting the word as the name of a field avoids that: "Polje »ime« je obvezno." keeps the word in its dictionary form, and the sentence agrees with "polje" rather than with the inserted noun.

In concrete terms, EmailPlaceholder gives "e-mail" and FirstnamePlaceholder gives "ime" today, and there is no property that yields a sentence about either being empty. With the change, ErrorEmailRequired gives "Polje »e-mail« je obvezno." and ErrorFirstnameRequired gives "Polje »ime« je obvezno.", while the two placeholders still return what they do now. Gender has no placeholder, so ErrorGenderRequired takes the word from LabelGender and gives "Polje »spol« je obvezno." ErrorEmailInvalid is a separate sentence, because an address that is present but malformed needs different advice from one that is absent.

The form should not have to know about the pattern, so I keep the assembly in a private helper, RequiredMessage, and expose one property per field. Callers then read plain strings from the class just as they do for placeholders, and a misspelled field name fails at compile time instead of at lookup. The helper takes the Entries block for the selected culture once and reads both the pattern and the field word from it. The selected culture is a static field shared by all readers, so two separate reads could in principle pick the pattern from one culture and the word from another.

Two comments stop being accurate and need to follow. The header says each property reads its key, which no longer describes the composed messages. The remark above Entries asks that each key match its property, yet ErrorFieldRequired deliberately has none; without a word of explanation, a maintainer could take it for a leftover, or translate it and lose the {0}. Dropping the placeholder would not throw, it would just produce a sentence that names no field, so that is worth spelling out.

This class only supplies wording. Whether gender is really mandatory, what counts as a valid address and when the comparison of passwords runs are decisions for the form, and offering a message does not impose a rule. The form does not read these properties yet, so nothing on screen changes until it does. Whether one of the radio buttons starts out selected still has to be checked there; if it does, the gender message is probably never needed.

A test should pin the full sentences for a placeholder field and for gender, and check for all seven fields that the message contains the current text of its own field, which catches a property wired to the wrong key. It should also assert that no message still contains "{0}", that the password mismatch and invalid address texts are not empty, and that the existing properties return their present values.

@@ -1,7 +1,9 @@
 /*
  * Provides the Slovenian button, placeholder and option texts for the user details form in
- * registration. SetActiveCulture checks and stores a culture in a static field shared by all
- * readers. Each property then reads its key from Entries for that culture.
+ * registration, and the messages for input that is missing or not accepted. SetActiveCulture
+ * checks and stores a culture in a static field shared by all readers. Each property then reads
+ * its key from Entries for that culture. The messages for missing fields are put together from a
+ * common pattern and the text the form already shows for the field.
  */
 using System.Collections.Generic;
 
@@ -18,7 +20,8 @@
 
         /// <summary>
         /// Keys are listed alphabetically, but lookups go by key, so new entries can go anywhere as
-        /// long as each key matches its property.
+        /// long as each key matches its property. ErrorFieldRequired has no property of its own: it
+        /// is the pattern for the missing field messages, and its {0} stands for the field text.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<string, string>> Entries = new Dictionary<string, Dictionary<string, string>>
         {
@@ -26,6 +29,9 @@
             {
                 ["ButtonCreateProfile"] = "končaj",
                 ["EmailPlaceholder"] = "e-mail",
+                ["ErrorEmailInvalid"] = "Vnesite veljaven e-mail naslov.",
+                ["ErrorFieldRequired"] = "Polje »{0}« je obvezno.",
+                ["ErrorPasswordsDiffer"] = "Gesli se ne ujemata.",
                 ["FirstnamePlaceholder"] = "ime",
                 ["LabelGender"] = "spol",
                 ["LastnamePlaceholder"] = "priimek",
@@ -52,6 +58,30 @@
 
         public static string EmailPlaceholder => Entries[_selectedCulture]["EmailPlaceholder"];
 
+        /// <summary>
+        /// For an address that was entered but is not valid. ErrorEmailRequired is for an empty one.
+        /// </summary>
+        public static string ErrorEmailInvalid => Entries[_selectedCulture]["ErrorEmailInvalid"];
+
+        public static string ErrorEmailRequired => RequiredMessage("EmailPlaceholder");
+
+        public static string ErrorFirstnameRequired => RequiredMessage("FirstnamePlaceholder");
+
+        /// <summary>
+        /// Gender is chosen with radio buttons and has no placeholder, so the label names the field.
+        /// </summary>
+        public static string ErrorGenderRequired => RequiredMessage("LabelGender");
+
+        public static string ErrorLastnameRequired => RequiredMessage("LastnamePlaceholder");
+
+        public static string ErrorPassword2Required => RequiredMessage("Password2Placeholder");
+
+        public static string ErrorPasswordRequired => RequiredMessage("PasswordPlaceholder");
+
+        public static string ErrorPasswordsDiffer => Entries[_selectedCulture]["ErrorPasswordsDiffer"];
+
+        public static string ErrorUsernameRequired => RequiredMessage("UsernamePlaceholder");
+
         public static string FirstnamePlaceholder => Entries[_selectedCulture]["FirstnamePlaceholder"];
 
         public static string LabelGender => Entries[_selectedCulture]["LabelGender"];
@@ -76,5 +106,15 @@
 
         public static string UsernamePlaceholder => Entries[_selectedCulture]["UsernamePlaceholder"];
 
+        /// <summary>
+        /// Puts the text stored under fieldKey into the ErrorFieldRequired pattern. Both come from
+        /// the same culture, and the message follows any later change to the field text.
+        /// </summary>
+        private static string RequiredMessage(string fieldKey)
+        {
+            var texts = Entries[_selectedCulture];
+            return string.Format(texts["ErrorFieldRequired"], texts[fieldKey]);
+        }
+
     }
 }
